The keyed subscription helper offers a short way to subscribe to one key, but none for subscribing to every key. A caller who wants all keys and has no use for the callback that receives the subscription must pass a bare null in the middle of the call. That is easy to misread as a null key, and nothing says the null is permitted. Subscribing to all keys should have the same short form as the other subscriptions, and the contract should state that the callback is optional. Existing calls must keep behaving as they do.

The extension class says it is for subscribing without a callback for the handed-out subscription. It keeps that promise for the plain `SubscriptionHelper` and for one key of `SubscriptionHelper<K>`. The interface, though, has a second `Subscribe`, which takes an `Action<IEnumerable<K>>` and no key, and that one has no short counterpart. So two of the three ways to subscribe are covered and the third is not, although nothing in the summary mentions an exception.

The effect shows with a helper of type `SubscriptionHelper<string>` and the call `helper.Subscribe(ref subscription, keys => Refresh(keys))`. Under the present lines this does not compile: the interface members need three or four arguments, the keyed extension needs a key, and the plain extension wants a different receiver. The caller has to write `helper.Subscribe(ref subscription, null, keys => Refresh(keys))`. With the new overload the first spelling compiles, `K` is inferred as `string` from the receiver, and the helper receives exactly the arguments of the second spelling: the same ref, null and the same delegate.

The null in that longer spelling is a trap of its own. The keyed extension also has three arguments after the receiver: the ref, the key and the callback. When `K` is a reference type, `helper.Subscribe(ref subscription, null, name => Show(name))` looks like a subscription to a null key. C# tries instance members before extensions, so the null becomes `onAssignSubscription` and the lambda parameter becomes an `IEnumerable<string>`. If `Show` accepts any object, this compiles and listens to every key without a word.

I can't remove that trap without renaming a member, and renaming would break callers. What I can do is take away the reason to write the bare null, so the all-keys intent is visible from the shape of the call, and put a remark on the keyed short form where someone would look. The remark says "can bind" because it depends on the callback: a method group that takes only a `string` doesn't convert to `Action<IEnumerable<string>>`, so that call still reaches the extension. A null held in a `string` variable does as well, because a `string` never converts to `Action<ISubscription>`.

There is also a gap in the contract. Both existing extensions pass null for `onAssignSubscription`, yet the interface declarations carry no comment on that parameter. Someone writing a new helper could reasonably invoke the callback unconditionally, and every short form would then fail on it. Callers rely on null directly too: the authorization manager passes a literal null in that position when it subscribes to `Changed`. The rule already exists in practice, so I want it written beside each of the three declarations that implementers read.

I considered adding the missing form to `SubscriptionHelper<K>` as a member. That would oblige every implementer to supply it, and at least the async storage implements this interface explicitly, member by member. A default interface member would avoid that, but it depends on language and runtime support that I would have to check. An extension costs implementers nothing, and it is the pattern the class already uses for the other two forms.

I also considered having the extensions pass an empty lambda instead of null, so that helpers would never have to deal with null. A helper may treat null differently from a real callback, for instance by skipping some work, so that would change what the existing short forms hand over. The new overload forwards null just as its neighbours do, and the two existing bodies keep their arguments.

The thing to be careful about with a new overload is whether it disturbs calls that compile today. It takes only a ref and a callback after the receiver, so it never competes with the keyed form, which has one argument more. The plain short form has the same count but a different receiver and an `Action` that takes nothing. The two could only meet on a type that implements both interfaces, and there a lambda's parameter count normally decides.

The leftover case is such a double implementer called with an anonymous `delegate { }` or with a method group that has overloads of both shapes. That would become ambiguous and fail at compile time, so it could not go wrong silently. I think it is improbable enough to accept, but a full build of the solution is the right check, because this overload is visible wherever the namespace is imported.

Inside the new method, the call with a null in the middle has to reach the interface and not loop back into an extension. It does: the null converts to `Action<ISubscription>`, the callback is already typed as `Action<IEnumerable<K>>`, and the instance member applies before any extension is considered. The keyed extension would not fit in any case, as its callback is an `Action<K>`.

In the comments I keep to what the signatures and the existing extensions support. I describe the ref as the variable in which the caller keeps the subscription, and I leave open what happens to a subscription it already holds, since that is probably settled by each helper. I also don't say which keys an all-keys subscriber gets from `NotifyAll`. That question belongs to the implementations and would have to be checked there before anyone writes it down.

A test needs only a small fake `SubscriptionHelper<string>` that records its arguments and assigns a known subscription to the ref. Calling the new short form should reach the all-keys member once, with a null `onAssignSubscription` and the same delegate instance, and leave the assigned subscription in the caller's variable. A second case should call the keyed short form with "a" and confirm that it still reaches the keyed member with that key. A third could pin the bare-null binding, so that the remark on it stays true.

@@ -18,17 +18,47 @@
 	/// </summary>
 	public interface SubscriptionHelper
 	{
+		/// <summary>
+		/// Subscribes to the change source.
+		/// </summary>
+		/// <param name="subscription">The variable in which the caller keeps the subscription.</param>
+		/// <param name="onAssignSubscription">
+		/// Receives the handed-out subscription. Optional: implementations must accept null,
+		/// which is what the short form in SubscriptionHelperExtensions passes.
+		/// </param>
+		/// <param name="onChanged">Called when the source is notified.</param>
 		void Subscribe(ref ISubscription subscription, Action<ISubscription> onAssignSubscription, Action onChanged);
+
 		void Notify();
 	}
 
 	/// <summary>
-	/// Subscriptions by key, or to every key at once.
+	/// Subscriptions by key, or to every key at once. Both kinds have a short form without
+	/// onAssignSubscription in SubscriptionHelperExtensions.
 	/// </summary>
 	public interface SubscriptionHelper<K>
 	{
+		/// <summary>
+		/// Subscribes to one key.
+		/// </summary>
+		/// <param name="subscription">The variable in which the caller keeps the subscription.</param>
+		/// <param name="onAssignSubscription">
+		/// Receives the handed-out subscription. Optional: implementations must accept null.
+		/// </param>
+		/// <param name="key">The key to watch.</param>
+		/// <param name="onChanged">Receives the key when it is notified.</param>
 		void Subscribe(ref ISubscription subscription, Action<ISubscription> onAssignSubscription, K key, Action<K> onChanged);
+
+		/// <summary>
+		/// Subscribes to every key at once.
+		/// </summary>
+		/// <param name="subscription">The variable in which the caller keeps the subscription.</param>
+		/// <param name="onAssignSubscription">
+		/// Receives the handed-out subscription. Optional: implementations must accept null.
+		/// </param>
+		/// <param name="onChanged">Receives the keys concerned rather than a single one.</param>
 		void Subscribe(ref ISubscription subscription, Action<ISubscription> onAssignSubscription, Action<IEnumerable<K>> onChanged);
+
 		bool HasSubscription(K key);
 		void Notify(K key);
 		void Notify(IEnumerable<K> keys);
@@ -36,15 +66,32 @@
 	}
 
 	/// <summary>
-	/// Subscribing without a callback for the handed-out subscription.
+	/// Subscribing without a callback for the handed-out subscription. There is one short form for
+	/// each Subscribe of the helpers; it passes null as onAssignSubscription and changes nothing else.
 	/// </summary>
 	public static class SubscriptionHelperExtensions
 	{
+		/// <summary>
+		/// Subscribes to the helper's only change source.
+		/// </summary>
 		public static void Subscribe(this SubscriptionHelper helper, ref ISubscription subscription, Action onChanged) =>
 			helper.Subscribe(ref subscription, null, onChanged);
 
+		/// <summary>
+		/// Subscribes to one key.
+		/// </summary>
+		/// <remarks>
+		/// A bare null written in place of the key can bind to the helper's own Subscribe for every key,
+		/// where it stands for the absent onAssignSubscription. A key held in a variable of type K does not.
+		/// </remarks>
 		public static void Subscribe<K>(this SubscriptionHelper<K> helper, ref ISubscription subscription, K key, Action<K> onChanged) =>
 			helper.Subscribe(ref subscription, null, key, onChanged);
+
+		/// <summary>
+		/// Subscribes to every key at once; onChanged receives the keys concerned.
+		/// </summary>
+		public static void Subscribe<K>(this SubscriptionHelper<K> helper, ref ISubscription subscription, Action<IEnumerable<K>> onChanged) =>
+			helper.Subscribe(ref subscription, null, onChanged);
 	}
 
 	public interface IResultSubscription<R> : ISubscription
